The configuration window is meant to ignore input briefly after it opens, so the press that picked it in the menu is not taken again. Today one long update right after opening, for example after a load hitch, can use up the whole wait, and input is read at once. Showing the same state a second time gets no wait at all. The wait must hold on every opening, however long a single update is. At a normal frame rate it should last as long as now; a somewhat longer wait at low frame rates is acceptable.

The state holds back input for a short while after the window opens. The comment in the GET_INPUT case gives the purpose: the config menu is part of the top-level menu, so one press could otherwise be handled twice, once by the menu and once by the window. The guard is a running total, mFrameCount, which grows by elapsedFrames on each update and is compared with DELAY_FRAMES, which is 4.

The weakness is that the total measures elapsed time and says nothing about how many updates have passed. Whether a press is handled twice depends on updates, because that is the rhythm at which input is normally sampled. If the first update arrives with an elapsedFrames of 5, mFrameCount goes from 0 to 5, the comparison with 4 succeeds, and GetInput is called in that same update. The wait has then held back nothing at all.

That is not a far-fetched value. Opening one of these windows probably loads content just before the first update, and a slow load is exactly what makes the next elapsed value large. How the game computes elapsedFrames still has to be checked; if it runs on a strictly fixed step, the case is rarer. But the parameter is a float handed in from outside, and nothing in Update limits what a single value can do to the wait.

There is a second way to lose the wait. Initialize pauses gameplay, initializes the window, shows it and opens it, but touches neither mFrameCount nor mSubState. If the same instance is initialized again after it has been closed, mFrameCount is already past 4 and mSubState is still RETURN_TO_GAME. The window opens, yet Update only waits for IsFinished and never polls. The pause menu builds a new THIGenericConfigState for the options screen, so it probably does not run into this, but the wait belongs to an opening and should start with it.

For the first problem I limit what one update can add. A new constant, MAX_DELAY_STEP, is 1, and the total grows by the smaller of elapsedFrames and that value. With a limit of 1 and a target of 4, the window cannot be polled before the fourth update, whatever the individual values are. MathHelper.Min does the comparison; it comes with the XNA framework namespace the file already uses, so no import is needed.

With values, the difference is plain. For a first update of 5 followed by updates of 1, the present total is 5 after the first update and input is read immediately. Under the new lines the total goes 1, 2, 3, 4 and input is first read in the fourth update. For a steady 1 per update, both versions reach 4 in the fourth update and poll there, so the normal case keeps its timing. For steady updates of 0.5 both need eight updates, because the limit never applies.

The case that does change is a steady low rate. With 2 per update, the present lines poll in the second update and the new ones in the fourth, so the wait covers 8 frames of time where it covered 4. I accept that: it is still a fraction of a second if a frame is a sixtieth, and at a low rate fewer updates separate the menu's press from the window's first read, which is when the guard matters most. Only the wait is limited; the window's own Update and GetInput still receive the full elapsedFrames, so what they do with time is not altered.

I considered simply ignoring the elapsed value of the first update. That handles a hitch that lands exactly there, but not one that lands on the second, where a value of 5 would again finish the wait at once. Raising DELAY_FRAMES is no better: a larger target only moves the size of hitch that defeats it, and it slows every normal opening. Replacing the total with a plain update counter would drop the time element, and at 0.5 per update the wait would shrink to half of what it is now.

I also want the wait to be its own phase. GET_INPUT currently does two jobs, and its total keeps growing for as long as the window stays open, long after it has any meaning. A DELAY_INPUT value at the front of the enum takes over the wait, and GET_INPUT is left with polling alone. DELAY_INPUT takes the value 0, so a freshly constructed state starts there by default, as it starts in GET_INPUT today. The enum carries no access modifier inside the class, so it is private and renumbering it affects nobody else.

The handover needs care. If DELAY_INPUT only switched the phase and left the polling to the next update, a steady rate of 1 would first poll in the fifth update, not the fourth. So when the wait completes, the case moves to GET_INPUT and polls in the same update. Two cases then need the same polling code, which is why it moves into a small PollWindow method. The order there matters: mSubState becomes GET_INPUT before PollWindow runs, so that a result other than CONTINUE can still move it on to RETURN_TO_GAME without being overwritten.

Initialize puts mSubState back to DELAY_INPUT and mFrameCount back to 0 before it initializes the window. For a new instance both already have those values, so nothing changes there. For an instance shown again, the wait and the polling start over. The summary at the top of the file describes the wait as lasting DELAY_FRAMES, so it has to mention the limit per update and the restart, or it would be misleading.

A test should use a window that records when GetInput is called. It should pin that a first update of 5 does not poll, that the fourth update does, and that steady updates of 1 also poll first in the fourth. A hitch in the middle, such as 1, 6, 1, 1, should give the same answer. One more case should close the window, call Initialize again and check that the fourth update after that polls once more. A result other than CONTINUE on the very first poll should still close the window in that update.

@@ -1,7 +1,9 @@
 /*
  * Shows one configuration window, chosen by THConfigType, while gameplay is paused. Initialize
- * pauses gameplay and opens the window. Update ignores input for DELAY_FRAMES, then polls the
- * window until it returns something other than CONTINUE and closes it. Once the close finishes,
+ * pauses gameplay, restarts the input delay and opens the window. Update ignores input for
+ * DELAY_FRAMES, counting at most MAX_DELAY_STEP per update so that one long update can't use up
+ * the delay. It then polls the window until it returns something other than CONTINUE and closes
+ * it. Once the close finishes,
  * Update unpauses gameplay and returns false. The window updates and draws every frame, including
  * while it opens and closes.
  */
@@ -17,7 +19,17 @@
         /// </summary>
         protected static RectangleF WINDOW_BOUNDS = new RectangleF(0, 0, SCREEN_WIDTH, 240);
 
+        /// <summary>
+        /// How long input is ignored after the window opens.
+        /// </summary>
         public const float DELAY_FRAMES = 4f;
+
+        /// <summary>
+        /// The most that a single update can add to the input delay. Without this limit, one long
+        /// update (after loading, for example) would end the delay at once.
+        /// </summary>
+        const float MAX_DELAY_STEP = 1f;
+
         public const float SCREEN_WIDTH = 432f;
 
         const int FRAME_BORDER = 8;
@@ -28,7 +40,13 @@
 
         enum THGenericConfigSubState 
         {
-            GET_INPUT    = 0,
+            // The window is open, but input is still ignored
+            DELAY_INPUT    = 0,
+
+            // The window is polled every update
+            GET_INPUT,
+
+            // The window is closing
             RETURN_TO_GAME
         };
 
@@ -91,6 +109,11 @@
             // RETURN_TO_GAME.
             DalviLin.mGame.SetGameplayPaused(true);
 
+            // The input delay belongs to this opening, so it always starts from the beginning,
+            // even if this state has been shown before.
+            mSubState = THGenericConfigSubState.DELAY_INPUT;
+            mFrameCount = 0f;
+
             mWindow.Initialize();
 
             mWindow.SetVisible(true);
@@ -106,23 +129,20 @@
 
             switch (mSubState)
             {
-                case THGenericConfigSubState.GET_INPUT:
-                    mFrameCount += elapsedFrames;
-
+                case THGenericConfigSubState.DELAY_INPUT:
                     // Wait a little bit so we don't accidentally process multiple inputs
                     // since the Config Menu was a part of the top-level menu
-                    if (mFrameCount >= DELAY_FRAMES)
-                    {
-                        // Any result other than CONTINUE closes the window; the result's value is
-                        // not otherwise used here.
-                        THConfigWindowResult result = mWindow.GetInput(elapsedFrames);
-
-                        if (result != THConfigWindowResult.CONTINUE)
-                        {
-                            mWindow.Close(true);
-                            mSubState = THGenericConfigSubState.RETURN_TO_GAME;
-                        }
-                    }
+                    if (AdvanceInputDelay(elapsedFrames))
+                    {
+                        // The update that ends the delay also polls the window. The sub-state is
+                        // set first because PollWindow may move it on to RETURN_TO_GAME.
+                        mSubState = THGenericConfigSubState.GET_INPUT;
+                        PollWindow(elapsedFrames);
+                    }
+                    break;
+
+                case THGenericConfigSubState.GET_INPUT:
+                    PollWindow(elapsedFrames);
                     break;
 
                 case THGenericConfigSubState.RETURN_TO_GAME:
@@ -144,6 +164,33 @@
         }
 
         /// <summary>
+        /// Adds one update to the input delay, counting no more than MAX_DELAY_STEP for it.
+        /// Returns true once the delay is over.
+        /// </summary>
+        bool AdvanceInputDelay(float elapsedFrames)
+        {
+            mFrameCount += MathHelper.Min(elapsedFrames, MAX_DELAY_STEP);
+
+            return mFrameCount >= DELAY_FRAMES;
+        }
+
+        /// <summary>
+        /// Lets the window process input and starts closing it when it is done.
+        /// </summary>
+        void PollWindow(float elapsedFrames)
+        {
+            // Any result other than CONTINUE closes the window; the result's value is
+            // not otherwise used here.
+            THConfigWindowResult result = mWindow.GetInput(elapsedFrames);
+
+            if (result != THConfigWindowResult.CONTINUE)
+            {
+                mWindow.Close(true);
+                mSubState = THGenericConfigSubState.RETURN_TO_GAME;
+            }
+        }
+
+        /// <summary>
         /// The window draws itself; the base class returns null.
         /// </summary>
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
